Every platform level scene gets the same hard-wired row of enemies: one of each kind at fixed x positions, plus the darkness. A test or a scene that wants only a crow and a trash can, or the same enemies at other places, has to call the builders one by one and recreate the darkness by hand. The enemy row should be describable as a short text of kinds and positions, such as "TrashCan 40, DemonCrow 30 6". Bad entries should be rejected before anything is built. The present row must stay the default, unchanged.

Today the parameterless `Enemies` is a fixed list of twelve calls: `TrashCan(55f)`, `Manhole(62f)` and so on, with `DemonCrow(24f, 5f)` in the middle. After them comes the darkness block, which makes an object on layer 14 at x -60 with a tall box, a Rigidbody and the `Darkness` component. The static constructor of `Scenes` calls this method, and that is the only path to a populated row. The builders are public, so a caller can make single enemies, but getting a different row means rewriting the method or duplicating the darkness setup. The darkness matters because `call Darkness MoveTo` addresses it by name.

What I want is for a row to be expressed as data. A layout text gives each entry a kind and an x, separated by commas, for example "TrashCan 55, Manhole 62". The crow, the only builder that takes a y, may add a y. `Enemies()` keeps its signature for the static constructor and simply lays out a public `DefaultLayout`. That constant spells out the current row in the current order, so the default scene gets the same objects at the same positions, created in the same sequence, with the darkness last as before.

I considered giving each builder extra parameters or a list of delegates that callers build themselves. Both keep the row in code, and neither helps someone who wants to write "Owl 40" in a scene description. A plain text also makes tests terse. It is a small parser, and the file already has the one precondition it needs: numbers written with a dot. I still parse explicitly with the invariant culture instead of relying on whatever Main sets, so the layout reads the same way under any culture.

The kinds are looked up in two tables keyed by the builder names, with ordinal case-insensitive comparison so "trashcan 55" works. Ground kinds map to `System.Func<float, GameObject>` and fliers to `System.Func<float, float, GameObject>`. The split follows the builder signatures exactly: every ground builder takes only x and sets its own y, and `DemonCrow` alone takes x and y. The tables are filled with method groups. Inside `Scenes` a simple name like `Bush` resolves to the member method before the type of the same name, so `{ "Bush", Bush }` means the builder. The object that `ParticleHazard` makes is called "Spray", but the kind name follows the builder, so it is "ParticleHazard".

The tables are static readonly fields, and the static constructor calls `Enemies()`, so ordering matters. C# runs all static field initializers of a type, across its partial declarations, before the static constructor body. So the tables exist by the time the default row is parsed. `landMineFrames` already depends on the same guarantee. I place the tables after the builders they name, near the end of the class, which reads naturally and has no effect on order.

Validation happens before anything is built. `ParseLayout` turns the whole text into a list of `System.Action` and only then does `Enemies(layout)` run them. A typo in the eighth entry therefore throws without leaving seven enemies and no darkness in the scene. Each entry is trimmed and split on spaces and tabs with empty parts dropped, so "  Owl   108 " is fine. Empty entries are skipped, so a trailing comma or an empty layout is harmless. An empty layout yields only the darkness, which is useful for tests of the darkness itself.

Errors are `System.ArgumentException` with parameter name "layout", and the message quotes the offending entry. The cases are: a kind that is in neither table; a missing x; an x or y that does not parse; and too many numbers. Too many means more than one for a ground kind and more than two for a flier. A y on a ground kind is an error rather than silently ignored, because the builders would drop it and the author would wonder why the bush is not raised. A crow without a y gets 5, the height the default row has always used, so "DemonCrow 24" and "DemonCrow 24 5" are the same.

I check the kind before the numbers, so "Tree 40" reports an unknown kind rather than a number problem. The number check is a single condition chained with `||`. C#'s definite-assignment rules treat `x` as assigned whenever that condition is false, because reading it is one of the disjuncts that must have run. `y` starts at 5 and is overwritten only when a third part is present. The `ground` delegate is initialised to null. When the kind is a flier, its `TryGetValue` is short-circuited away, and the compiler would otherwise reject capturing it in the else branch.

The closures capture `x`, `y`, `flier` and `ground`, all declared inside the loop body, so each entry gets its own copies. Two trash cans at different x positions will not both land at the last one.

Some examples. Under the current lines there is no way to ask for "trashcan 40, DemonCrow 30" at all. Under the new lines it makes a TrashCan at (40, 0.5) through `LandMine`, then a DemonCrow at (30, 5), then the darkness at (-60, 0). "Bush 76 2" throws an ArgumentException whose message names the entry and says a ground enemy takes only an x. "DemonCrow 24 5" calls `DemonCrow(24, 5)` exactly as the old method did. The default layout produces the twelve calls in the old order with the old arguments.

The darkness block itself stays as it is, including its comment about starting at x -60 past the ground's left end. I keep it in `Enemies(layout)` rather than making it optional, because every platform scene depends on `call Darkness` finding it.

The comments need mending. The file header says the scenes have "one of each along the ground past the course", which becomes the default rather than the rule. The summary on `Enemies()` says "every ground enemy from 55 to 125 stands on it", which is now a statement about `DefaultLayout`. The Player precondition moves with the method that does the work, and `Enemies()` still names it. The new `Dictionary` needs `using System.Collections.Generic;`. I otherwise qualify `System.Func`, `System.Action`, `System.StringComparer` and `System.ArgumentException`, as the file already does with `System.Array`. I do not add `using System;`, which could make `Object` or `Random` ambiguous with UnityEngine's.

Callers see no break. The static constructor's `Enemies();` still compiles and produces the same scene. The test's `Scenes.DemonCrow(10f, 5f)` is untouched, since no builder changes. A test should pin down several things. First, the default layout creates the twelve enemies and the darkness at the old positions. Second, an empty layout creates only the darkness. Third, case-insensitive kinds work. Fourth, a crow without a y sits at y 5. Finally, an unknown kind, a y on a ground kind, or an unparsable number throws an ArgumentException before any enemy exists, for example by checking that no "TrashCan" object was made when a bad entry follows it.

@@ -1,6 +1,7 @@
-// The host's enemies and props for the platform level scenes, one of each along the ground past
-// the course, as their prefabs have them, and the darkness object on layer 14 that `call
-// Darkness MoveTo X Y` moves.
+// The host's enemies and props for the platform level scenes, as their prefabs have them, laid
+// out from a short text of kinds and positions (by default one of each along the ground past the
+// course), and the darkness object on layer 14 that `call Darkness MoveTo X Y` moves.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The host's handle on the darkness: an object on the darkness layer that call can move.</summary>
@@ -45,23 +46,29 @@
 
 	/// <summary>
 	/// Needs the Player to exist already, since scripts such as BushType find it by tag when they
-	/// wake; PlatformLevelScene makes the player first. The ground spans x -5 to 130, so every
-	/// ground enemy from 55 to 125 stands on it.
-	/// </summary>
-	public static void Enemies()
-	{
-		TrashCan(55f);
-		Manhole(62f);
-		DarkFlower(69f);
-		Bush(76f);
-		TrafficCone(82f);
-		SawBlade(88f);
-		DemonCrow(24f, 5f);
-		CityBird(104f);
-		Owl(108f);
-		Gopher(114f);
-		ShadowCreature(120f);
-		ParticleHazard(125f);
+	/// wake; PlatformLevelScene makes the player first. Lays out DefaultLayout, whose ground
+	/// enemies from 55 to 125 all stand on the ground, which spans x -5 to 130.
+	/// </summary>
+	public static void Enemies() { Enemies(DefaultLayout); }
+
+	/// <summary>
+	/// One of each kind, in the order Enemies() makes them; the DemonCrow flies at x 24, y 5.
+	/// </summary>
+	public const string DefaultLayout =
+		"TrashCan 55, Manhole 62, DarkFlower 69, Bush 76, TrafficCone 82, SawBlade 88, " +
+		"DemonCrow 24 5, CityBird 104, Owl 108, Gopher 114, ShadowCreature 120, ParticleHazard 125";
+
+	/// <summary>
+	/// Makes the enemies a layout names, in its order, then the darkness; needs the Player as
+	/// Enemies() does. Entries are separated by commas, each a kind and an x, as "TrashCan 55"; the
+	/// DemonCrow may add a y, as "DemonCrow 24 5", and takes y 5 without one. Kinds are the builder
+	/// names, matched without regard to case. An empty layout makes only the darkness. An unknown
+	/// kind, a missing or unreadable number, or a y on a ground enemy throws ArgumentException
+	/// naming the entry, before anything is made.
+	/// </summary>
+	public static void Enemies(string layout)
+	{
+		foreach (var spawn in ParseLayout(layout)) spawn();
 		// The darkness starts at x -60, past the ground's left end at -5, and its 40-high box
 		// reaches from y -20 to 20.
 		var dark = Make("Darkness", "Untagged", -60f, 0f);
@@ -69,6 +76,42 @@
 		Box(dark, 4f, 40f);
 		dark.AddComponent<Rigidbody>();
 		dark.AddComponent<Darkness>();
+	}
+
+	/// <summary>
+	/// Reads the whole layout into one builder call per entry, so a bad entry throws before any
+	/// enemy exists.
+	/// </summary>
+	static List<System.Action> ParseLayout(string layout)
+	{
+		var spawns = new List<System.Action>();
+		foreach (var raw in layout.Split(',')) {
+			var entry = raw.Trim();
+			if (entry.Length == 0) continue;
+			var parts = entry.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			System.Func<float, float, GameObject> flier;
+			System.Func<float, GameObject> ground = null;
+			bool flies = flierKinds.TryGetValue(parts[0], out flier);
+			if (!flies && !groundKinds.TryGetValue(parts[0], out ground))
+				throw BadEntry(entry, "names no known enemy kind");
+			int most = flies ? 3 : 2;
+			float x, y = 5f;
+			if (parts.Length < 2 || parts.Length > most || !ReadNumber(parts[1], out x) || (parts.Length == 3 && !ReadNumber(parts[2], out y)))
+				throw BadEntry(entry, flies ? "needs an x and may add a y" : "stands on the ground and needs an x and nothing more");
+			if (flies) spawns.Add(() => flier(x, y));
+			else spawns.Add(() => ground(x));
+		}
+		return spawns;
+	}
+
+	static bool ReadNumber(string text, out float value)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	static System.ArgumentException BadEntry(string entry, string why)
+	{
+		return new System.ArgumentException("Enemy layout entry \"" + entry + "\" " + why + ".", "layout");
 	}
 
 	/// <summary>
@@ -249,4 +292,28 @@
 		spray.AddComponent<ParticleInjurePlatformPlayer>();
 		return spray;
 	}
+
+	/// <summary>
+	/// The layout kinds that stand on the ground and take only an x, by builder name.
+	/// </summary>
+	static readonly Dictionary<string, System.Func<float, GameObject>> groundKinds = new Dictionary<string, System.Func<float, GameObject>>(System.StringComparer.OrdinalIgnoreCase) {
+		{ "TrashCan", TrashCan },
+		{ "Manhole", Manhole },
+		{ "DarkFlower", DarkFlower },
+		{ "Bush", Bush },
+		{ "TrafficCone", TrafficCone },
+		{ "SawBlade", SawBlade },
+		{ "CityBird", CityBird },
+		{ "Owl", Owl },
+		{ "Gopher", Gopher },
+		{ "ShadowCreature", ShadowCreature },
+		{ "ParticleHazard", ParticleHazard },
+	};
+
+	/// <summary>
+	/// The layout kinds that fly and take an x and a y.
+	/// </summary>
+	static readonly Dictionary<string, System.Func<float, float, GameObject>> flierKinds = new Dictionary<string, System.Func<float, float, GameObject>>(System.StringComparer.OrdinalIgnoreCase) {
+		{ "DemonCrow", DemonCrow },
+	};
 }
